Code listening to the chart type picker cannot tell a user's click on a type box from a type assigned by the program, for example when the wizard loads the current series. Provide a separate notification for user clicks only, leaving the existing selection notification unchanged.

The collection offers one public event, SelectedIndexChanged, and a box click ends by assigning the collection's SelectedChartType. The wizard form assigns that same property itself: it copies BaseChart.DefaultType into one collection and the type of the series selected in lbSeries into the other. Both routes go through one setter, so a subscriber most likely receives the same call with the same kind of sender in either case. A handler that should react only to a deliberate choice has nothing to go on.

The click handler is the one place where I know a user acted, so the new signal belongs there. I add a ChartTypePicked event to the collection, reusing SelectedIndexChangedDelegate because a handler needs the same thing, the box. C# lets only the declaring class invoke an event, so the box goes through a small internal method on the collection. Adding a flag to the existing delegate would break the handlers the wizard already attaches, and a "set from code" marker on the collection would oblige every assigning caller to remember it.

I raise the event after SelectedChartType is assigned, so a handler that reads the collection sees the new selection. The assignment comes after the catch block that shows a message box, so a pick is announced even if an exception was shown there; that fits, because the box is still selected. Clicking a box that is already selected also counts as a pick. Unlike SelectedIndexChanged, which the collection probably always subscribes to itself, the new event can have no subscribers, so the raising method checks for that.

Take a box for a bar type. If the form assigns that type to SelectedChartType, ChartTypePicked stays silent; if the user clicks the box, it fires once with that box as sender. Today both cases come down to the same assignment. A test should pin down zero notifications for an assignment, one per click including a repeated click, a click with no subscriber passing quietly, and SelectedChartType already holding the clicked type inside the handler.

@@ -30,6 +30,23 @@
 		internal RadChart ApplyToChart;
 
 		public event SelectedIndexChangedDelegate SelectedIndexChanged = null;
+
+		/// <summary>
+		/// Raised only when the user clicks a box, after the selection is updated. Setting
+		/// SelectedChartType or SelectedIndex from code does not raise it.
+		/// </summary>
+		public event SelectedIndexChangedDelegate ChartTypePicked = null;
+
+		/// <summary>
+		/// Raises ChartTypePicked for the clicked box.
+		/// </summary>
+		/// <param name="sender"></param>
+		internal void RaiseChartTypePicked(SelectablePictureBox sender)
+		{
+			SelectedIndexChangedDelegate handler = this.ChartTypePicked;
+			if (handler != null)
+				handler(sender);
+		}
 
 		public List<SelectablePictureBox> Items = null;
 
@@ -211,6 +228,8 @@
 				}
 			}
             _parent.SelectedChartType = this.ChartType;
+			// Comes last, so that handlers already see the new selection.
+			_parent.RaiseChartTypePicked(this);
 
 		}
 	}
